Starting or stopping the download listener leaves too little in the log. A successful subscribe or unsubscribe is not recorded, a failed start is rethrown without naming its topic, and a failed unsubscribe is reported as "subscribing". Log each outcome with enough detail to tell the subscriptions apart.

When the subscribe request returns, the code goes straight on to `InitializeDownloadEventSender` and writes nothing, so the log never says which topic was subscribed or where callbacks should arrive. When something fails, a bare `catch` does its cleanup and rethrows without saying which topic was being started. That matters because a caller can ask for more than one kind of download notification. On the stop side, a successful `Unsubscribe` is equally silent, and the warning for a failed one reads "Got exception when subscribing", which points the reader at the wrong operation.

I record the success right after the subscription is assigned and before `InitializeDownloadEventSender` runs. If that call is the one that throws, the log then shows a completed subscribe followed by a failure, which separates it from a refused subscribe. In the `catch` I log before the callback host is stopped, because an exception from the cleanup would replace the original one and the first cause would be lost. The bare `throw;` stays, so callers still get the same exception. Wrapping it in a new exception that carries the topic would break callers that catch specific types, so a log entry is the safer choice.

Take a start for a topic T whose subscribe request times out. Today the timeout reaches the caller and this code logs nothing; afterwards there is also an error entry with T, the callback URI and the full exception. If the failure comes before a callback URI is known, the value is probably empty, so I put quotes around it to make that obvious. For a stop where `Unsubscribe` throws, the warning now says "unsubscribing" and includes the callback URI. The level stays at `Warn` and the exception is still swallowed there.

The only thing anyone outside notices is the log: three new entries and one reworded warning. Any log filter that matches the old "when subscribing" text would need adjusting, which still has to be checked. A test with a fake subscription manager should pin down that a failing subscribe still surfaces the same exception, and that a failing unsubscribe still does not escape.

@@ -593,12 +593,20 @@
 
                     subscription = proxy.Subscribe(subscribeRequest).Body.Subscription;
 
+                    Logger.DoLog(Logger.LogLevel.Info, "StartListener subscribed to topic {0} with callback URI '{1}'. Subscription is: {2}",
+                                 topic, callbackUri, subscription);
+
                     // Called only after the subscribe request has returned.
                     _lineControl.InitializeDownloadEventSender();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged before the cleanup, so that the original failure is on record even if
+                // stopping the callback host throws as well.
+                Logger.DoLog(Logger.LogLevel.Error, "StartListener failed for topic {0} with callback URI '{1}'. Exception: {2}",
+                             topic, callbackUri, ex);
+
                 // Stops the callback host and resets its id to -1, so that a later StartListener
                 // starts a new host instead of reusing this one.
                 if (callBackThreadId != -1)
@@ -635,10 +643,13 @@
                     };
 
                     proxy.Unsubscribe(unsubscribeRequest);
+                    Logger.DoLog(Logger.LogLevel.Info, "StopListener unsubscribed {0} with callback URI '{1}'.",
+                                 subscription, callbackUri);
                 }
                 catch (Exception ex)
                 {
-                    Logger.DoLog(Logger.LogLevel.Warn, "Got exception when subscribing {0}. Exception: {1}", subscription, ex);
+                    Logger.DoLog(Logger.LogLevel.Warn, "Got exception when unsubscribing {0} with callback URI '{1}'. Exception: {2}",
+                                 subscription, callbackUri, ex);
                 }
                 finally
                 {
